The Pulse Shaping sub-tab of the pulsing configuration is crowded. It shows up to nine controls on one page and mixes settings that shape the pulse with settings that govern how pulse states are handled: holding frequency in state 1, setpoint state syncing and drive state determination. Operators have to look past the shaping controls to reach the state ones. Please give those three state settings their own sub-tab, titled "State Handling", placed after the existing ones. Every control must stay reachable exactly once, and the remaining shaping controls should keep their present order.

GetPulsingTabControl builds a ConfigurationSubTabControl and fills it with three sub-tabs: "Pulsing Configuration", "Pulsing Status" and "Pulse Shaping". The last comes from GetPulseShapingSubTabControl, whose summary describes a single left-to-right page: two edge-ramping controls, then up to three optional controls for PulseModulation, PulseBoost and DualPulsing, then four fixed controls. That makes nine with all three flags on, and no grouping beyond the order in which the controls are added.

The need comes from the last part of that page. Of the four fixed controls, adjusted drive start belongs with shaping, but the other three answer a different question. Holding frequency in state 1, syncing setpoint states and determining the drive state are about how the unit treats its pulse states, not about the form of the pulse. They also sit at the very end of the flow, so the more optional features a unit has, the further they are pushed back. That is an awkward place for settings that are present on every unit.

The natural seam is right after adjusted drive start. The three state controls are already consecutive, so I can end the shaping page there and let a new method, GetPulseStateHandlingSubTabControl, carry the rest. The shaping page keeps its edge-ramping pair, its optional controls and adjusted drive start in the order they have now. The state page keeps its three controls in their current relative order. Nobody has to relearn a sequence; they only have to know that the tail of one page is now a page of its own.

I consider a flow break inside the shaping page instead, since the layouts here offer AddFlowBreakDummy. That would separate the groups visually but leave all nine controls on the same page, and the state settings would still have no name of their own to look for. Splitting off the edge-ramping pair as well is also tempting, but with no optional feature enabled it would leave the shaping page holding only adjusted drive start. One extra sub-tab solves the mixing without producing a nearly empty page.

The new page uses the same ingredients as the one it comes from: a ConfigurationPageFlowLayout flowing left to right, with a local WA constant set to HalfWidth. The controls therefore keep the width and direction they have today. I register it through the same two-argument AddTab call that the other pulsing sub-tabs use, so I am not choosing a different value for the optional argument on this one page. It goes last, which leaves the three existing sub-tabs in their current positions.

A few counts make the effect concrete. With only PulseBoost enabled, the shaping page holds seven controls today: two for edge ramping, one for boost and four fixed. Afterwards it holds four, and "State Handling" holds the other three. With PulseModulation, PulseBoost and DualPulsing all enabled, nine on one page become six and three. With none of them enabled, six become three and three. The total is unchanged in every case, because no control is dropped or built twice.

The state page deliberately has no feature check. The present summary calls these controls fixed, so they appear whatever the flags say, and making the sub-tab conditional would hide settings that units have now. That also means the new sub-tab is never empty and the pulsing tab always has four entries. Any rule that a particular control should only show on dual-pulsing units would be a separate decision, and I do not want to slip it in here.

For callers, the configuration form adds the "Pulsing" tab from GetPulsingTabControl, and that call keeps its signature and return type. The B00 device derives from this one and overrides GetPulsingStatusSubTabControl, which I leave alone; it probably picks up the new sub-tab by inheritance. I make the new method protected virtual so that such a device can replace the page. One thing still has to be checked: if some derived device overrides the shaping method and builds the state controls there itself, it would show them twice.

Some comments would become false and have to follow. The file header says the pulsing page is built from three sub-tab methods, and the summary on GetPulsingTabControl says all three builders run again on each call; both become four. The shaping summary needs its closing part and its example counts corrected to four controls with only PulseBoost and six with all three flags. The new method gets a summary saying what it holds and that no flag affects it.

A test should pin down the sub-tab titles in order, ending with "State Handling", and the controls on the two affected pages for no flags, PulseBoost alone and all three flags. The most valuable check is that each of the three state controls occurs exactly once across the whole pulsing tab and not on the shaping page. A second call should still return new controls, since the new builder creates its layout and its children each time it runs. On a real screen I would also look at whether four titles fit comfortably in the sub-tab strip.

@@ -3,7 +3,7 @@
  * Get…TabControl method creates new controls on every call and hands each child control this
  * device instance. Which controls appear depends on Features flags, AppStatus.VFP_MODE and the PIN
  * character checked in the pulsing configuration page. GetPulsingTabControl builds its page from
- * the three pulsing sub-tab methods, and GetRecipeTabControl builds its page around the form
+ * the four pulsing sub-tab methods, and GetRecipeTabControl builds its page around the form
  * returned by GetEditRecipeForm.
  */
 using VFP.Lib;
@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// The sub-tabs appear in the order of the AddTab calls. Each call to this method runs all
-        /// three builders again, so the returned tree holds new controls each time.
+        /// The sub-tabs appear in the order of the AddTab calls. State Handling comes last, after
+        /// the configuration, status and shaping pages. Each call to this method runs all four
+        /// builders again, so the returned tree holds new controls each time.
         /// </summary>
         protected override System.Windows.Forms.Control GetPulsingTabControl()
         {
@@ -94,6 +95,7 @@
             subTabControl.AddTab("Pulsing Configuration", GetPulsingConfigurationSubTabControl());
             subTabControl.AddTab("Pulsing Status", GetPulsingStatusSubTabControl());
             subTabControl.AddTab("Pulse Shaping", GetPulseShapingSubTabControl());
+            subTabControl.AddTab("State Handling", GetPulseStateHandlingSubTabControl());
             return subTabControl;
         }
 
@@ -183,9 +185,10 @@
 
         /// <summary>
         /// Lays out left to right. The two edge-ramping controls always come first, then the
-        /// optional PulseModulation, PulseBoost and DualPulsing controls in that order, then four
-        /// fixed controls. For example, with only PulseBoost enabled the page holds seven controls,
-        /// and with all three flags it holds nine.
+        /// optional PulseModulation, PulseBoost and DualPulsing controls in that order, then the
+        /// adjusted drive start control. For example, with only PulseBoost enabled the page holds
+        /// four controls, and with all three flags it holds six. The controls that govern the
+        /// pulse states are on the page built by GetPulseStateHandlingSubTabControl.
         /// </summary>
         protected override System.Windows.Forms.Control GetPulseShapingSubTabControl()
         {
@@ -220,6 +223,23 @@
 
             AdjustedDriveStartControl adjustedDriveStart = new AdjustedDriveStartControl(this);
             flowLayout.AddControl(adjustedDriveStart, WA);
+
+            return flowLayout;
+        }
+
+        /// <summary>
+        /// Holds the three controls that govern how pulse states are handled: hold frequency in
+        /// state 1, setpoint state syncing and drive state determination, in that order. No feature
+        /// flag changes this page, so it always holds exactly three controls.
+        /// </summary>
+        protected virtual System.Windows.Forms.Control GetPulseStateHandlingSubTabControl()
+        {
+            // Same width and flow direction as the pulse shaping page, so the controls look alike
+            // on both sub-tabs.
+            const Forms.Common.WidthAdjust WA = Forms.Common.WidthAdjust.HalfWidth;
+
+            ConfigurationPageFlowLayout flowLayout = new ConfigurationPageFlowLayout();
+            flowLayout.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
 
             HoldFrequencyState1Control holdFrequencyState1 = new HoldFrequencyState1Control(this);
             flowLayout.AddControl(holdFrequencyState1, WA);
